Members can add shipping addresses and choose a default one, but there is no way to remove an address they no longer use. Please add this for a single address of one member. It should report failure with a message when the member ID or index is missing, or when no such address exists.

Removing the default must pass the mark to a remaining address. Once addresses can disappear, adding one with index 0, or as the next number 1, must not create a second default. Choosing an address that is gone must change nothing and return 0.

The address half of this class covers saving, default-setting and repair, and its header comment names exactly those three. Removal is missing, so an address that a member no longer uses stays in B2C_USERADDRESS. The DELETE itself is trivial. What needs care is the rule in that same header comment, that the methods together aim to leave one default row per member. Several existing lines quietly assume that rows never go away, and they need to hold up once rows can.

The first such assumption is in SaveUserAddress when no INX is given. The next index is nvl(max(INX),0)+1, and a result of "1" is taken to mean that this is the member's first address, so MRSHRBJ is set to "1". But max+1 is also 1 when the member's only row is row 0, and GetSHDZINX does number from 0. Removal makes that state easy to reach.

Take a member with row 0 as the default and row 1 as an ordinary address, and remove row 1. The next save without an INX computes 0+1, which is "1". Under the present lines the new row gets MRSHRBJ "1" while row 0 still has it, so there are two defaults. With the extra condition, the save first asks whether the member already has a default. Row 0 does, so the new row keeps whatever MRSHRBJ the caller set, as later rows already do.

The second assumption is in the branch for an INX that is given but not found. It marks the inserted row as default whenever INX is "0". Suppose rows 0 and 1 exist, row 0 is removed, and row 1 takes over the mark. An edit form still open on row 0 then submits INX "0". The row is not found, so it is inserted again, and today it would carry "1" beside row 1. With the same check in place it falls into the existing else and gets "0". For a member with no addresses at all, no default exists, so index 0 is still marked as it is now.

The third is UpdateMorenAddress. It sets the chosen row and then clears every other row, whether or not the first statement found anything. With rows 1, 2 and 3, row 1 the default and INX "9" requested, the first update touches 0 rows, the second sets all three to 0, and the method returns 3 with no default left. I want it to stop after the first statement when that count is 0 and return 0, so row 1 keeps its mark. Choosing INX "2" still gives 1 plus 2, which is 3, as before.

That last change can be noticed. A caller I know of adds the result of UpdateMorenAddress to that of ModifyMorenAddress, so its total differs when the INX does not exist. For an INX that does exist the sum is the same. I think this is right: ignoring a choice that points at nothing is better than wiping the member's real default and letting the repair pick another row.

For the removal itself I follow the shape of SaveUserAddress: a B2C_USERADDRESSInfo argument, a bool result and a ref message. The messages for a null info and an empty member ID are the ones the class already uses, and a missing index and an unknown address get texts of their own. The WHERE clause always carries both HYID and INX, because the index is unique only within a member. An affected-row count of zero or less is reported as a failure, so pressing the button twice gives true and then false with a message.

After a successful delete I call ModifyMorenAddress for the member instead of writing another UPDATE. It is the repair method: when the member still has addresses and none is flagged, the lowest INX becomes the default. If an ordinary address was removed, a default is still there and nothing moves. If the last address was removed, there is nothing to repair. I ignore its return value, because it also returns 1 when it had nothing to do and so says nothing about the removal.

I considered making the caller run the repair, since callers already do that after choosing a default. I prefer to do it inside, because a forgotten call would leave a member without a default. I also considered a soft delete with a status column, but that would change the table and every query that reads it. The delete and the repair are two separate statements. If the second one fails, the member is left without a mark, which a later run of the repair can put right.

The question of whether the member has a default comes up in both insert branches, so it goes into one small private method beside the removal. A null table from the provider counts as no default, which keeps the present marking in that case. The cost is one more query, and only when the index is "0" or the computed number is "1", because the index comparison comes first.

Two things I leave alone. A caller that explicitly passes MRSHRBJ "1" with a new address and no INX still gets it stored as given; moving the mark remains the job of UpdateMorenAddress. And because numbers come from the current maximum, removing the highest row frees its index for the next address. I say so in the comment on the new method. Whether anything else stores an address by INX, for instance an order, still has to be checked; orders probably copy the address text.

Tests should pin down removing the default among several rows, an ordinary row, the last row and an unknown index, as well as an empty HYID and an empty INX. Another should cover a save without an INX when only a flagged row 0 remains, and one with INX "0" when another row holds the mark; each must end with exactly one default. For UpdateMorenAddress, an unknown index must return 0 and leave the marks untouched, while a known one must return the same count as today.

@@ -2,8 +2,9 @@
  * Reads and writes member shipping addresses and member passwords by building SQL text and running
  * it through the inherited _dataProvider. Every caller value goes through Escape before it is
  * placed inside a quoted literal. Addresses are keyed by HYID plus INX, and MRSHRBJ marks the
- * default one. The save, default-setting and repair methods together aim to leave one default row
- * per member; GetSHDZINX numbers new rows from 0, while SaveUserAddress numbers them from 1.
+ * default one. The save, delete, default-setting and repair methods together aim to leave one
+ * default row per member; GetSHDZINX numbers new rows from 0, while SaveUserAddress numbers them
+ * from 1, so a member's only row can be row 0 as well as row 1.
  */
 using BrireTo.Order.EntifyModel;
 using System;
@@ -85,7 +86,8 @@
 					return false;
 				}
 				// A given INX that already exists is updated. Otherwise it is inserted, and it
-				// becomes the default only when INX is "0".
+				// becomes the default only when INX is "0" and no other row is the default; row 0
+				// may have been deleted and its mark passed on.
 				if (!string.IsNullOrEmpty(info.INX))
 				{
 					string csql = "SELECT * FROM B2C_USERADDRESS WHERE HYID='" + Escape(info.HYID) + "' and INX='" + Escape(info.INX) + "'";
@@ -96,7 +98,7 @@
 					}
 					else
 					{
-						if (info.INX == "0")
+						if (info.INX == "0" && !this.HasMorenAddress(info.HYID))
 						{
 							info.MRSHRBJ = "1";
 						}
@@ -110,13 +112,14 @@
 				else
 				{
 					// With no INX, the next index is max+1, which is 1 for a member's first
-					// address. That first row is then marked as the default; later rows keep
+					// address, but also when row 0 is the only one left. Row 1 is therefore
+					// marked as the default only if the member has none; other rows keep
 					// whatever MRSHRBJ the caller set.
 					string sql = "SELECT nvl(max(INX),0)+1 FROM B2C_USERADDRESS WHERE HYID='" + Escape(info.HYID) + "'";
 					DataTable dt2 = this._dataProvider.ExecuteTable(sql);
 					if (dt2 != null && dt2.Rows.Count > 0)
 					{
-						if (dt2.Rows[0][0].ToString() == "1")
+						if (dt2.Rows[0][0].ToString() == "1" && !this.HasMorenAddress(info.HYID))
 						{
 							info.MRSHRBJ = "1";
 						}
@@ -141,9 +144,14 @@
 		{
 			int result = 0;
 			// The chosen row is set first and all the member's other rows are cleared next; the
-			// result adds both affected-row counts.
+			// result adds both affected-row counts. If the chosen row does not exist, for example
+			// because it was deleted, the others keep their marks and the result is 0.
 			string sql = "UPDATE B2C_USERADDRESS SET MRSHRBJ=1 WHERE HYID='" + Escape(info.HYID) + "' and INX='" + Escape(info.INX) + "'";
 			result += this._dataProvider.ExecuteNonQuery(sql, null);
+			if (result == 0)
+			{
+				return result;
+			}
 			string sql2 = "UPDATE B2C_USERADDRESS SET MRSHRBJ=0 WHERE HYID='" + Escape(info.HYID) + "' and INX<>'" + Escape(info.INX) + "'";
 			result += this._dataProvider.ExecuteNonQuery(sql2, null);
 			return result;
@@ -165,6 +173,47 @@
 				}
 			}
 			return 1;
+		}
+		/// <summary>
+		/// Deletes the one address given by HYID and INX. Returns false and sets rmsg when either
+		/// is missing or no such address exists. New rows are numbered from the current maximum,
+		/// so the INX of a deleted last row can be given out again.
+		/// </summary>
+		public bool DeleteUserAddress(B2C_USERADDRESSInfo info, ref string rmsg)
+		{
+			if (info == null)
+			{
+				rmsg = "info对象为null";
+				return false;
+			}
+			if (string.IsNullOrEmpty(info.HYID))
+			{
+				rmsg = "会员ID为空";
+				return false;
+			}
+			if (string.IsNullOrEmpty(info.INX))
+			{
+				rmsg = "地址序号为空";
+				return false;
+			}
+			string sql = "DELETE FROM B2C_USERADDRESS WHERE HYID='" + Escape(info.HYID) + "' and INX='" + Escape(info.INX) + "'";
+			if (this._dataProvider.ExecuteNonQuery(sql, null) <= 0)
+			{
+				rmsg = "地址不存在";
+				return false;
+			}
+			// If the default row was the one deleted, the lowest remaining INX takes over the mark.
+			this.ModifyMorenAddress(info.HYID);
+			return true;
+		}
+		/// <summary>
+		/// Tells whether any address of the member is marked as the default.
+		/// </summary>
+		private bool HasMorenAddress(string hyid)
+		{
+			string sql = "SELECT INX FROM B2C_USERADDRESS WHERE HYID='" + Escape(hyid) + "' and MRSHRBJ=1";
+			DataTable dt = this._dataProvider.ExecuteTable(sql);
+			return dt != null && dt.Rows.Count > 0;
 		}
 		public int GetSHDZINX(string hyid)
 		{
